When a player readies up, the menu also tells the player slot whether that player claims to be the host. The slot ignores this, so a ready host looks exactly like a ready guest, and nobody in the connect menu can see who will host.

Make a slot visibly mark a player who is ready and claims host, and let other code ask a slot for this as it can for readiness. The marking must go away when the player is no longer ready or the slot empties, and must not pass to the next player. Everything else should look as it does today.

SetPlayerReadyState takes two arguments, state and claimHost, but uses only the first. It stores state in m_Ready and switches m_PlayerReadyElements on or off to match. claimHost is never read, so whatever the caller knows about hosting ends at this method. The signature promises something that the slot does not deliver, and that is the gap I want to close.

The effect is easy to see with two calls. On a slot filled with a player called Player1, SetPlayerReadyState(true, true) and SetPlayerReadyState(true, false) both leave m_Ready true, the ready elements active and the name in white at full opacity. With the new behaviour the second call still gives exactly that, while the first also turns the name and the checkmark to the host colour, by default red 1, green 0.8, blue 0.3, and makes IsHost return true.

I count a claim only when it comes with a true state. The claim arrives in the same call as the ready flag, so I read it as part of readying up, and a player who steps back from ready steps back from hosting too. SetPlayerReadyState(false, true) therefore stores no claim. That is an interpretation of the parameter, and it is worth checking against what the menu sends. The existing comment says that hiding the ready elements is the only visual effect of a false state. That stops being true, so it has to be reworded.

The claim also has to be tied to the person in the slot. When SetPlayerInfo receives null the player has gone, so I clear the claim there instead of merely hiding it. If I only hid it, the sequence ready with claim, null, then a new player would hand the old claim to the newcomer. I clear only on null, because a caller may well send the ready state first and the info afterwards, and that order should still end with a marked host. IsHost additionally requires m_Info to be set, so a claim that arrives early on an empty slot shows nothing until the player's info comes in. If one player's info directly replaces another's without a null between them, the claim stays until the next ready call; I do not want to guess identity from display names. I leave m_Ready alone when a slot empties, since callers can read Ready and nothing here calls for changing that.

For the look, I considered adding a word such as host to the name, but that needs a translated string, and I know of no key for one. Colour needs no text and no new asset. A serialized colour with an initial value also works on existing prefabs, because Unity keeps the field initialiser when the saved data has no entry for it. Colour alone can be a weak signal, so I add an optional badge object, m_HostElements, that a designer can assign later. It is guarded the same way as m_ConnectedStatusImage, so leaving it empty is harmless.

The simplest way to refresh after a ready call would be to run _UpdateVisualState again, but that also rewrites the status icon, and a slot whose info was never set would have it replaced as a side effect. I prefer a separate _UpdateHostState that touches only the host marking. SetPlayerReadyState calls it directly, and _UpdateVisualState calls it last, so a host's name gets its colour after the ordinary one. It skips the label when m_Info is null, which keeps the waiting text in its dimmed colour.

The checkmark needs more care, because its colour is set up in the prefab and may not be white. I read that colour once, just before the first tint, and restore it whenever the slot is not a host. Awake looks like the natural place to read it, but the menu may call a slot while its object is still inactive, and Awake would not have run yet. A nullable field filled on first use covers both cases. Image colour multiplies the sprite, so the final shade depends on the checkmark texture and should be looked at in the editor.

LMConnectAppMenu holds an array of these controllers, so several slots are driven side by side. Each one judges only its own claim. If two slots receive a claim, both are marked, and deciding between them belongs to whoever makes the calls. The public method signatures stay as they are, so those calls keep compiling; the only public addition is IsHost.

A test should pin the pairs of arguments on a filled slot: only true with true gives IsHost and the host colour, and a later false restores both the white name and the checkmark's own colour. It should check that ready before info ends up marked, that null removes the marking without changing Ready, and that a new player after null starts unmarked. One run with no badge assigned should confirm that the field really is optional.

@@ -3,6 +3,7 @@
  * elements. SetPlayerInfo with null shows a translated waiting text at half opacity and the
  * disconnected sprite. Non-null info shows the display name at full opacity and the connected
  * sprite. SetPlayerReadyState stores the ready flag and shows or hides the ready elements.
+ * A ready player who claims host is marked by a tinted name and checkmark and an optional badge.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,11 +28,22 @@
         Sprite m_ConnectedSprite;
         [SerializeField]
         Sprite m_DisconnectedSprite;
+        [SerializeField]
+        GameObject m_HostElements;
+        [SerializeField]
+        Color m_HostColor = new Color(1f, 0.8f, 0.3f, 1f);
 
         OpponentInfo m_Info;
 
         bool m_Ready;
         public bool Ready { get { return m_Ready; } }
+
+        // The claim only counts while a player occupies the slot.
+        bool m_ClaimsHost;
+        public bool IsHost { get { return m_Info != null && m_ClaimsHost; } }
+
+        // Colour of the checkmark before any host tint; empty until it is first needed.
+        Color? m_PlainCheckmarkColor;
 
         Sprite m_Checkmark;
 
@@ -49,6 +61,10 @@
         {
             m_Info = oppInfo;
 
+            // A host claim leaves with its player, so the next one does not inherit it.
+            if (m_Info == null)
+                m_ClaimsHost = false;
+
             _UpdateVisualState();
 
             // Each call also reloads the profile check icon into the ready elements' child named
@@ -59,8 +75,12 @@
         public void SetPlayerReadyState(bool state, bool claimHost)
         {
             m_Ready = state;
-            // Hiding the ready elements is the only visual effect of a false state.
+            // A player who is not ready cannot claim host.
+            m_ClaimsHost = state && claimHost;
+
+            // A false state hides the ready elements and removes the host marking.
             m_PlayerReadyElements.gameObject.SetActive(m_Ready);
+            _UpdateHostState();
         }
 
         private void _UpdateVisualState()
@@ -74,6 +94,30 @@
 
             // The icon follows the same null test as the label.
             if (m_ConnectedStatusImage) { m_ConnectedStatusImage.sprite = (m_Info != null) ? m_ConnectedSprite : m_DisconnectedSprite; }
+
+            // Runs last, so that the host colour replaces the ordinary label colour.
+            _UpdateHostState();
+        }
+
+        private void _UpdateHostState()
+        {
+            bool host = IsHost;
+
+            // The waiting text of an empty slot keeps its dimmed colour.
+            if (m_PlayerNameLabel && m_Info != null)
+                m_PlayerNameLabel.color = host ? m_HostColor : Color.white;
+
+            if (m_ReadyCheckmark)
+            {
+                // Read before the first tint, which may come before Awake on an inactive object.
+                if (!m_PlainCheckmarkColor.HasValue)
+                    m_PlainCheckmarkColor = m_ReadyCheckmark.color;
+
+                m_ReadyCheckmark.color = host ? m_HostColor : m_PlainCheckmarkColor.Value;
+            }
+
+            // The badge is optional and may be left unassigned.
+            if (m_HostElements) { m_HostElements.SetActive(host); }
         }
     }
 }
